While a detail download runs, the only sign of progress is the progress bar inside the window. When the window is minimized or behind other windows, the user cannot tell how far a long run has got. The bar's maximum is also fixed once when the form loads, so the count can go past it if the result list grows during a run. The window title should show the current count, the total and a percentage while the process runs, and go back to its normal text when the run finishes. The count must never run past its maximum.

When the form loads, `FrmRenmeTia_Load` sets `Progres.Maximum` from `Result.Datas.Count`. After that, `DetectLastProcess` may resume a "GetDetail" run. During that run, `Result` calls back into `IncrementProgress`, which does `Progres.Value = Progres.Value + 1` and nothing else. The progress bar is only shown during the run: `DetectLastProcess` makes it visible and `ProcessFinished` hides it. That is all the feedback the user gets. A minimized window, or one hidden behind the browser and other windows, gives no hint of how far the download has come.

The plainest place to surface this is the form's own `Text`. It already shows in the title bar and on the taskbar button, so no new control is needed in the designer. It also works while the window is minimized, which is exactly when the bar is useless. I could put a count into a label on the form, but a label has the same problem as the bar: it is only seen when the window is in front. I could reuse the `Waiting` control, but that one is tied to `TimerWaiting`, which hides it on its first tick, so it does not fit a message that has to last for the whole run.

To restore the title afterwards, I need the original text. I keep it in a field that `FrmRenmeTia_Load` fills from `Text` before anything changes it. `ProcessFinished` is the single place where a run ends: it hides `Progres`, re-enables the buttons and saves the session. So it is also where the title goes back to that stored text. Because `ProcessFinished` is only reached through `GetDetail`, which `DetectLastProcess` starts from `Load`, the stored title is always set before it is read.

The title text itself comes from one small method that reads `Progres.Value` and `Progres.Maximum` and formats "base - value/max (percent%)". I call it in two places. The first is right after `DetectLastProcess` makes the bar visible, so the title shows "0/N (0%)" at once instead of waiting for the first finished item. The second is at the end of `IncrementProgress`. Reading the values back from the bar, rather than keeping a separate counter, means the title can never disagree with what the bar shows.

The count only means something if the bar's numbers are right, and today they can go wrong. `Progres.Maximum` is taken once, at load time. If `Result.Datas` probably gains entries during `DownloadDetails`, the value could be pushed past the maximum. A standard progress bar throws on that, and the Sunny UI bar probably either throws or stops. So `IncrementProgress` first raises `Progres.Maximum` to `Result.Datas.Count` when the list has grown. It then only increments while the value is below the maximum. This keeps "x/y" honest and keeps the callback from failing in the middle of a download.

For the percentage I use integer arithmetic, `value * 100 / max`. This avoids showing decimals in a title, and it rounds down, so 100% only appears when every item is counted. A maximum of zero has to be guarded. With an empty `Result.Datas` and a resumed "GetDetail" run, the first title update would otherwise divide by zero. With the guard, the title reads "0/0 (0%)" until `ProcessFinished` restores it, which is probably immediate in that case.

Here is an example. Suppose `Result.Datas.Count` is 40 at load and three details have been downloaded. Today the title stays at the form's normal text, and the bar sits at 3 of 40 but is only visible if the window is in front. With the change, the title reads the base text followed by " - 3/40 (7%)", since 300 / 40 is 7 in integer division. Now suppose the list has grown to 41 by the time the forty-first callback arrives. Today the assignment would set the value to 41 against a maximum of 40. With the change, the maximum first becomes 41, the value becomes 41, and the title shows "41/41 (100%)".

Nothing that callers rely on changes. `SessionFile`, `SaveSession` and the constant accessors keep their names and behaviour. The session JSON is untouched, because the title is derived from the bar and never stored. `IncrementProgress` keeps its signature, since it is handed to `RenmeTia.Result` as a callback. The timers, the button states and the order of steps in `ProcessFinished` stay as they are. The title is simply reset next to the line that hides the bar.

A test should load the form with a session whose `LastProcess` is "GetDetail" and a known number of data entries. It should check that the title shows "0/N (0%)" right after load. It should invoke the progress callback a few times and check the count and the rounded-down percentage. It should make `Result.Datas` longer than the initial maximum and check that the callback neither throws nor shows a value above the total. Finally, once the run finishes, it should check that the title is exactly the original text again.

@@ -23,6 +23,11 @@
         private readonly RenmeTia.Result Result;
         private DateTime LastSaved;
 
+        /// <summary>
+        /// The window title as designed, restored when a process finishes.
+        /// </summary>
+        private string BaseTitle;
+
         public FrmRenmeTia(AppSession session)
         {
             InitializeComponent();
@@ -33,6 +38,7 @@
 
         private void FrmRenmeTia_Load(object sender, EventArgs e)
         {
+            BaseTitle = Text;
             Progres.Maximum = Result.Datas.Count;
             InitFilterUrl();
             DetectLastProcess();
@@ -83,6 +89,7 @@
                 BtnOtherOptions.Enabled = false;
                 BtnActions.Enabled = false;
                 Progres.Visible = true;
+                ShowProgressInTitle();
                 BtnExportToExcel.Visible = false;
                 Session.IsProcessing = true;
                 Session.IsStopScroll = false;
@@ -130,6 +137,7 @@
             BtnProses.Text = TranslationStrings.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            Text = BaseTitle;
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
@@ -139,7 +147,25 @@
 
         private void IncrementProgress()
         {
-            Progres.Value = Progres.Value + 1;
+            if (Progres.Maximum < Result.Datas.Count)
+                Progres.Maximum = Result.Datas.Count;
+
+            if (Progres.Value < Progres.Maximum)
+                Progres.Value = Progres.Value + 1;
+
+            ShowProgressInTitle();
+        }
+
+        /// <summary>
+        /// Shows the progress count and percentage in the window title, so the progress
+        /// stays visible while the window is minimized or behind other windows.
+        /// </summary>
+        private void ShowProgressInTitle()
+        {
+            int max = Progres.Maximum;
+            int value = Progres.Value;
+            int percent = max > 0 ? value * 100 / max : 0;
+            Text = string.Format("{0} - {1}/{2} ({3}%)", BaseTitle, value, max, percent);
         }
     }
 
